Capture bubbles around a caught character have no transition. They appear at full size on their first frame and vanish in a single frame when the capture runs out, is stopped early or the target dies. Catching the same target again also swaps one bubble for another with nothing linking them. Let the bubble swell open and shrink shut, briefly enough that it still reads as a capture. A full capture must not last longer than the requested time, and a fresh capture should carry on from the size already showing. If the target's object disappears entirely, its bubble should still go at once.

The capture branch of Update sets radius to _radius on every frame, so a captured character gets the complete bubble the first time Update runs. Create places the sphere at .01, but that size never counts for anything, because the next frame overwrites it. The same branch ends the bubble by destroying the host as soon as the target is gone or dead, or _age reaches _captureSeconds. Both ends of the effect are therefore a single-frame jump.

StopCapture is just as abrupt. It disables the record, which frees the sphere through OnDisable, and then destroys the host. ClubGravityMechanics calls it for an enemy and for its own _character, so early release is an ordinary way for a capture to finish, not a rare one. Easing only the natural expiry would leave that common path popping.

With numbers: a target of height 2 gets a radius of 1.4. Under the present lines a five second capture draws 1.4 from the first Update and still 1.4 on the last frame before five seconds, then nothing. If StopCapture arrives at two seconds, the sphere goes from 1.4 to gone in that call.

I want one envelope for the capture radius: an opening factor that runs from a start radius to the full radius, multiplied by a closing factor that depends on the time left. Opening takes .18 s and closing .25 s. Because the closing factor counts back from _captureSeconds, the shrink sits inside the requested duration and the host is still destroyed when _age reaches that value. The same capture then shows about .705 at .09 s, 1.4 from .18 s on, .7 at 4.875 s, and ends at five seconds as it does now.

Early release can reuse that envelope instead of needing a separate closing state with its own clock. Release moves _captureSeconds to _age plus the closing time, and the normal calculation does the rest. For the release at two seconds the end becomes 2.25, the radius at 2.125 s is .7, and the host goes at 2.25 s. A flag and a second timer in Update would also work, but they would give two shrink paths that have to agree.

Moving the end alone isn't enough when the release comes during the opening. The opening factor would keep growing while the closing factor falls, and a bubble captured and stopped in the same frame would puff up to a visible size before fading. So Release also pins both the start radius and the full radius to the last size shown. From then on the product can only go down, and a bubble that has never been drawn stays at or below its start size until it goes.

Release must also tolerate being called repeatedly, since a dead target triggers it on every frame and StopCapture may be called twice. It returns when _age plus the closing time already reaches _captureSeconds. That covers a bubble that has already been released and one in its natural final shrink, so neither gets its end pushed back or its size pinned a second time.

Very short captures need some thought, because fixed windows would overlap and the bubble would never reach full size. I cap each window at a quarter of the requested seconds, so a .4 s capture opens over .1 s and closes over .1 s, with a full-size stretch between. For zero or negative seconds the expiry check in Update destroys the host before the envelope is evaluated, so there is no division by a zero window.

Catching a target again is where StopCapture's two current jobs part ways. Capture calls it to clear the old record, but with a gentle release the old bubble would keep shrinking inside the new one. Capture needs an immediate removal, so that behaviour moves into a private helper, which keeps the disable-then-destroy order and hands back the radius last shown. Create takes that radius as the new bubble's start. A re-capture at the full 1.4 stays at 1.4, and one made when the old bubble has shrunk to .7 grows from .7, reaching 1.05 after .09 s.

For that to work during a shrink, a released record has to stay in Captured until its host is destroyed. That is safe: Create overwrites the entry for the new capture, and the helper's disable step drops the old entry before then. It also keeps the case the present comment mentions, where headless mode stops the old capture even though Create then returns without building anything.

Death and disappearance deserve different answers. A dead target whose object still exists can release normally, but I would rather leave the bubble at its last centre than keep asking a dead character for its centre point, which the present code never does. A destroyed target has nothing left to follow, and the aura attached to the same host holds that target too, so I keep the immediate removal there. An enemy whose object is destroyed on death therefore still loses its bubble at once, which seems the right trade against running the aura on a missing target.

The start size in Create becomes a single value shared by the sphere and the primitive fallback. An inward pulse still starts at its full radius. Other bubbles start at the larger of .01 and the inherited radius, which is .01 for Expand, for outward pulses and for a first capture. The fallback scale is twice that value, so .02 remains .02. Pulses and plain bubbles don't touch the envelope, because only the branch with a target calls it.

One side effect to check in play is the aura. ArcaneAuraParticles.Attach receives the original seconds and the host's transform, so after an early release the aura probably stays for the extra quarter second along with the host. That should look like part of the closing, but if the particles read as lingering, the aura would need its own stop. The signatures of Capture and StopCapture stay as they are, so callers compile unchanged; the difference they notice is that StopCapture now lets the bubble shrink for up to .25 s.

Tests should pin the envelope at its edges: the start radius at age zero, the full radius once the opening is over, and removal no later than the requested seconds. Beyond that I would check that a second release doesn't move the end, that a release before the first Update never grows the bubble, that a re-capture mid-shrink starts from the shown size and leaves one entry for the target, and that a destroyed target clears its bubble on the next Update.

@@ -5,7 +5,9 @@
  * back to a collider-less primitive sphere with its own material copy. Update then resizes
  * whichever visual exists each frame and destroys the host when its time runs out. The static
  * Captured map links each target to its newest bubble, so a new capture replaces the old one and
- * cleanup never removes a newer entry.
+ * cleanup never removes a newer entry. Capture bubbles swell open and shrink shut inside their
+ * given time; stopping one early starts the shrink at once, and a replacing capture continues
+ * from the size its predecessor last showed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,12 @@
         private ISphereVisual _sphere;
         private Character _target;
         private Vector3 _center;
+        // Longest opening and closing times of a capture bubble; short captures use less.
+        private const float CaptureOpenSeconds = .18f, CaptureCloseSeconds = .25f;
         private float _radius, _age, _captureSeconds;
+        // Capture easing: the size the opening starts from, the size last drawn, and the lengths
+        // of the opening and closing windows.
+        private float _startRadius, _shownRadius, _openSeconds, _closeSeconds;
         private Transform _fallback;
         private Material _material;
         private bool _pulse, _inward;
@@ -50,23 +57,30 @@
         internal static void Capture(Character target, float seconds)
         {
             if (target == null) return;
-            // Stopping first disables the old record, whose OnDisable drops its map entry before
-            // Create stores the new one; in headless mode the old capture is still stopped.
-            StopCapture(target);
+            // Dropping first disables the old record, whose OnDisable drops its map entry before
+            // Create stores the new one; in headless mode the old capture is still removed. The
+            // new bubble opens from the size the old one showed, so a re-capture does not pop.
+            float shown = DropCapture(target);
             // The radius is 70% of the target's height but at least 1.2; for example, height 2
             // gives 1.4 and height 1 gives 1.2.
-            Create(target.GetCenterPoint(), Mathf.Max(1.2f, target.GetHeight() * .7f), target, seconds);
+            Create(target.GetCenterPoint(), Mathf.Max(1.2f, target.GetHeight() * .7f), target, seconds, false, false, shown);
         }
-        private static void Create(Vector3 center, float radius, Character target, float seconds = 0f, bool pulse = false, bool inward = false)
+        private static void Create(Vector3 center, float radius, Character target, float seconds = 0f, bool pulse = false, bool inward = false, float shown = 0f)
         {
             if (Jotunn.Managers.GUIManager.IsHeadless() || !SwordPresentationConfig.SlashEffects) return;
             GameObject root = new GameObject("MT_ClubGravityBubble"); ClubBubbleVisual c = root.AddComponent<ClubBubbleVisual>();
             c._pulse = pulse; c._inward = inward;
             c._center = center; c._radius = radius; c._target = target; c._captureSeconds = seconds;
+            // Inward pulses start at full radius, a replacing capture at the size it took over, and
+            // other bubbles near zero; Update sets the real size from the first frame on.
+            float start = pulse && inward ? radius : Mathf.Max(.01f, shown);
+            c._startRadius = start; c._shownRadius = start;
+            // Each window takes at most a quarter of the capture, so a short capture still reaches
+            // its full size between them.
+            c._openSeconds = Mathf.Min(CaptureOpenSeconds, seconds * .25f);
+            c._closeSeconds = Mathf.Min(CaptureCloseSeconds, seconds * .25f);
             if (target != null) { Captured[target] = c; ArcaneAuraParticles.Attach(root.transform, target, Purple, seconds); }
-            // Inward pulses start at full radius and other bubbles start near zero; Update sets
-            // the real size from the first frame on.
-            c._sphere = SphereVisuals.Create(center, pulse && inward ? radius : .01f, Purple);
+            c._sphere = SphereVisuals.Create(center, start, Purple);
             // A successful sphere visual makes the primitive fallback unnecessary.
             if (c._sphere != null) return;
             Material material = SharedVfxBundle.Material("MT_SoundSphere", "mt_ghost");
@@ -77,7 +91,7 @@
             Collider visualCollider = visual.GetComponent<Collider>(); visualCollider.enabled = false; UnityEngine.Object.Destroy(visualCollider);
             visual.transform.SetParent(root.transform, false); c._fallback = visual.transform;
             // A primitive sphere has diameter 1, so the scale is twice the radius.
-            visual.transform.position = center; visual.transform.localScale = Vector3.one * (pulse && inward ? radius * 2f : .02f);
+            visual.transform.position = center; visual.transform.localScale = Vector3.one * (start * 2f);
             // The copy keeps the purple tint off the shared bundle material and is destroyed in
             // OnDestroy.
             c._material = SwordVisualResources.Counted(new Material(material)); c._material.SetColor("_Color", Purple);
@@ -92,9 +106,13 @@
             // destroyed target.
             if ((object)_target != null)
             {
-                if (_target == null || _target.IsDead() || _age >= _captureSeconds)
-                { UnityEngine.Object.Destroy(gameObject); return; }
-                _center = _target.GetCenterPoint(); radius = _radius;
+                // Without a target object there is nothing left to follow, so no shrink is played.
+                if (_target == null) { UnityEngine.Object.Destroy(gameObject); return; }
+                // A dead target's bubble shrinks shut at the last center it had alive.
+                if (_target.IsDead()) Release();
+                else _center = _target.GetCenterPoint();
+                if (_age >= _captureSeconds) { UnityEngine.Object.Destroy(gameObject); return; }
+                radius = CaptureRadius(); _shownRadius = radius;
             }
             else if (_pulse)
             {
@@ -115,9 +133,38 @@
         {
             ClubBubbleVisual oldRecord;
             if (target == null || !Captured.TryGetValue(target, out oldRecord) || oldRecord == null) return;
+            // The record keeps its map entry while it shrinks, so a new capture can still find it
+            // and take over its size.
+            oldRecord.Release();
+        }
+        // Opening and closing are multiplied; the closing part counts back from the end, so the
+        // shrink stays inside the capture time. SmoothStep clamps both fractions to 0..1.
+        private float CaptureRadius()
+        {
+            float opened = Mathf.SmoothStep(_startRadius, _radius, _age / _openSeconds);
+            float closing = Mathf.SmoothStep(0f, 1f, (_captureSeconds - _age) / _closeSeconds);
+            return opened * closing;
+        }
+        // Brings the end forward so that the shrink starts now.
+        private void Release()
+        {
+            // A bubble already in its closing window keeps its end; repeated calls change nothing.
+            if (_age + _closeSeconds >= _captureSeconds) return;
+            // Pinning the size stops an unfinished opening from growing during the shrink.
+            _startRadius = _shownRadius; _radius = _shownRadius;
+            _captureSeconds = _age + _closeSeconds;
+        }
+        // Removes the target's bubble at once, without a shrink, and returns the radius it last
+        // showed, or zero when there was none.
+        private static float DropCapture(Character target)
+        {
+            ClubBubbleVisual dropped;
+            if (!Captured.TryGetValue(target, out dropped) || dropped == null) return 0f;
+            float shown = dropped._shownRadius;
             // Disabling runs OnDisable immediately, freeing the sphere and the map entry before
             // the deferred Destroy.
-            oldRecord.enabled = false; UnityEngine.Object.Destroy(oldRecord.gameObject);
+            dropped.enabled = false; UnityEngine.Object.Destroy(dropped.gameObject);
+            return shown;
         }
         private void OnDisable()
         {
